Once an item slot's box has been hidden, showing that item again does nothing visible. The whole slot stays at zero size, and the vanish effect stays detached and switched on, so it cannot play properly a second time. Showing a hidden slot should bring it back at its starting size, including when the hide is still in progress, with the vanish effect put away and ready for the next hide. An item answered correctly while still popping in should also jump to its full, settled state before the answer is handled, so that what follows never starts from a half-grown slot.

HideBox is a one-way trip today. It moves DispearEffect up to the grandparent of the chest, activates it, and scales the chest's parent to zero over 0.3 seconds. ShowItem only knows about _isRefreshJewelry: it resets the jewelry and the shadow, and nothing there touches the object HideBox shrank. SetItem finds 首饰 and 影子 beneath the same item that holds 箱子, so the jewelry and the shadow shrink to nothing along with the chest.

Take an item whose local scale is 1 and whose jewelry also has local scale 1. After HideBox finishes, the item is at 0. If ShowItem then runs with the refresh flag set, the jewelry's local scale climbs from 0 to 1 in half a second, but its parent is still 0, so the player sees nothing. With the new behaviour the item itself goes from 0 back to 1 over 0.3 seconds while the jewelry grows inside it, and the slot is usable again.

The effect has its own problem. After one HideBox it sits outside the item and is still active as far as this code is concerned. A second HideBox calls SetActive(true) on an object that is already active, which changes nothing, so an effect that starts on activation probably does not replay. Bringing the box back therefore has to deactivate the effect and return it to its place under the item as well as restore a scale.

Returning it takes some care. SetParent by default preserves the world pose, and at that moment the parent is at or near zero scale, so no sensible local scale can come out of that calculation. I pass false for that argument and write back the local position, rotation and scale recorded in SetItem. All three are needed, because detaching with the world pose preserved rewrites the local values relative to the new parent.

I record the item's scale and the effect's pose in SetItem, because the jewelry's scale and position are already captured there before being altered. Reading the item's scale inside HideBox looks tempting, but it can catch the item halfway through a return and store a partial size for good. The cost is an assumption that nobody deliberately rescales the item between SetItem and the first hide; that is probably so, but it should be checked in the block.

ShowItem can also arrive while the 0.3 second shrink is still running. Starting a growing tween beside it would leave two tweens writing the same localScale. So the box gets a single tween field, and ScaleBox kills whatever is active before it starts the next one, in either direction. If the shrink has reached 0.4 when ShowItem arrives, the item grows from 0.4 to 1; under the present lines the shrink simply carries on to 0.

The reverse order matters too: HideBox during a return. Detaching the effect from an item at half scale would carry that half size and a displaced position out with it. I complete the return first, so the effect leaves from the full-size item, and only then start shrinking. The completion is guarded by _isBoxHidden, so a repeated HideBox does not complete a shrink that is still in progress.

Answering during the pop-in is the other way this state goes wrong. The block's bag routine builds its path from Jewelry.position and runs its own DOScale to 0 on the same transform. If the answer comes within the first half second, the jewelry can still be below full size, and now that the item itself can be growing, its world position can be off as well. SelectRight therefore completes both animations before calling the base method, since the callback it passes may run at once. I finish them rather than kill them, because a kill would freeze the item at the partial size.

That completion also protects the shadow. Its tween uses From(), which takes the current scale as the target, so a refresh begun with the shadow at 0.75 would settle it at 0.75 instead of 1. The refresh flag is set again only in SelectRight, and by then the previous pop-in is finished, so From() always reads the full scale. I put the jewelry and the shadow into one Sequence so they finish together; both keep their 0.5 second duration.

I considered killing every tween on the jewelry inside ShowItem with DOKill, but that would also stop the block's flight tweens, which this class does not own and which may have waits attached. I only hold and stop tweens started here. The refresh flag keeps its meaning too: a slot hidden without a correct answer comes back with its jewelry as it was, with no second pop. Whether the block ever shows a slot it means to leave hidden still has to be checked.

A test should hide a slot, let the shrink finish, show it, and check that the item returns to its recorded scale and that the effect is inactive under the item with its recorded local pose. It should repeat this with ShowItem midway through the shrink and with HideBox midway through the return, and confirm that a second hide activates the effect again. A last case answers right after ShowItem and checks that the jewelry and shadow are at full scale when the callback runs.

@@ -4,6 +4,8 @@
  * position, and hides it. ShowItem pops the jewelry and shadow back in only while
  * _isRefreshJewelry is set. That is on the first show and after each correct selection, which
  * undoes the move and shrink applied by the block's fly-to-bag sequence.
+ * HideBox shrinks the whole item and detaches its vanish effect; the next ShowItem undoes both.
+ * SelectRight finishes any appear animation first, so the answer starts from a settled item.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,14 @@
     {
         private Vector3 _oriScle;
         private Vector3 _oriPos;
+        private Transform _itemRoot;
+        private Vector3 _oriItemScale;
+        private Vector3 _oriEffectPos;
+        private Quaternion _oriEffectRot;
+        private Vector3 _oriEffectScale;
+        private Sequence _showSequence;
+        private Tween _boxTween;
+        private bool _isBoxHidden;
         public Transform Jewelry { get; private set; }
 
         public GameObject Shadow { get; private set; }
@@ -52,6 +62,11 @@
             // has real values to restore.
             _oriScle = Jewelry.localScale;
             _oriPos = Jewelry.localPosition;
+            _itemRoot = item;
+            _oriItemScale = item.localScale;
+            _oriEffectPos = DispearEffect.transform.localPosition;
+            _oriEffectRot = DispearEffect.transform.localRotation;
+            _oriEffectScale = DispearEffect.transform.localScale;
             Jewelry.localScale = Vector3.zero;
             Shadow.SetActive(false);
         }
@@ -61,16 +76,23 @@
         /// </summary>
         public override void ShowItem()
         {
+            if (_isBoxHidden)
+            {
+                ReturnBox();
+            }
             if (_isRefreshJewelry)
             {
                 Jewelry.localPosition = _oriPos;
                 Jewelry.localScale = Vector3.zero;
                 // The jewelry is reset to its recorded spot and zero size, then grown back to its
                 // original scale over 0.5 s.
-                Jewelry.DOScale(_oriScle, 0.5f).SetLink(Jewelry.gameObject);
                 Shadow.SetActive(true);
                 // From() makes the shadow grow from zero up to its current scale over 0.5 s.
-                Shadow.transform.DOScale(Vector3.zero,0.5f).From().SetLink(Shadow);
+                // Both share one sequence so that SelectRight can finish them together.
+                _showSequence = DOTween.Sequence()
+                    .Join(Jewelry.DOScale(_oriScle, 0.5f))
+                    .Join(Shadow.transform.DOScale(Vector3.zero, 0.5f).From())
+                    .SetLink(Jewelry.gameObject);
                 _isRefreshJewelry = false;
             }
             base.ShowItem();
@@ -81,6 +103,12 @@
         /// </summary>
         public override void SelectRight(System.Action callback)
         {
+            // The callback may start moving the jewelry at once, so the item is settled first.
+            FinishBoxReturn();
+            if (_showSequence != null && _showSequence.IsActive())
+            {
+                _showSequence.Complete();
+            }
             base.SelectRight(callback);
             // Re-arming the flag means the next ShowItem restores the jewelry after it has been
             // flown away and shrunk.
@@ -92,11 +120,52 @@
         /// </summary>
         public void HideBox()
         {
+            // A half-returned item would hand its partial scale to the effect when it is detached.
+            FinishBoxReturn();
             // The effect is moved up to the grandparent of the chest so it stays visible while the
             // chest's parent is scaled to zero over 0.3 s.
             DispearEffect.transform.SetParent(CaseAnim.transform.parent.parent);
             DispearEffect.SetActive(true);
-            CaseAnim.transform.parent.DOScale(Vector3.zero, 0.3f).SetLink(CaseAnim.gameObject);
+            _isBoxHidden = true;
+            ScaleBox(Vector3.zero);
+        }
+
+        /// <summary>
+        /// 箱子隐藏后重新出现
+        /// </summary>
+        private void ReturnBox()
+        {
+            // The item may be at zero scale here, so the world pose cannot be kept; the recorded
+            // local pose is written back instead.
+            Transform effect = DispearEffect.transform;
+            DispearEffect.SetActive(false);
+            effect.SetParent(_itemRoot, false);
+            effect.localPosition = _oriEffectPos;
+            effect.localRotation = _oriEffectRot;
+            effect.localScale = _oriEffectScale;
+            _isBoxHidden = false;
+            ScaleBox(_oriItemScale);
+        }
+
+        /// <summary>
+        /// 立即完成箱子重新出现的动画，不影响正在进行的隐藏动画
+        /// </summary>
+        private void FinishBoxReturn()
+        {
+            if (!_isBoxHidden && _boxTween != null && _boxTween.IsActive())
+            {
+                _boxTween.Complete();
+            }
+        }
+
+        private void ScaleBox(Vector3 scale)
+        {
+            // Hiding and returning write the same scale, so only one of them may run at a time.
+            if (_boxTween != null && _boxTween.IsActive())
+            {
+                _boxTween.Kill();
+            }
+            _boxTween = _itemRoot.DOScale(scale, 0.3f).SetLink(CaseAnim.gameObject);
         }
     }
 }
